The facets of a column's store type can only be read by position today. For `decimal(18,2)` the value called max length is 18 and the value called precision is the scale, 2. For `datetime2(3)` the fractional seconds precision comes back as a max length. An `nvarchar(max)` column cannot be told from one with no facet at all. Let code that scaffolds from a column ask for data length, unbounded length, numeric precision, numeric scale and fractional seconds precision by meaning, with no value where the question does not apply. The existing readings must keep their results.

The two facet readers I have here are purely positional. `GetMaxLength` takes the first element of whatever `GetFacets` returns and parses it as an integer, and `GetPrecision` does the same with the second element. Neither looks at the base store type, so the names only fit part of the types they are applied to. The summary of `GetMaxLength` even admits this, since it promises the length of `nvarchar(50)` and the precision of `decimal(18,2)` from the same method.

Concrete values show the awkwardness. For `decimal(18,2)`, `GetMaxLength` gives 18 and `GetPrecision` gives 2, so the member called precision holds the scale and the real precision hides under a length. For `datetime2(3)`, `GetMaxLength` gives 3 and `GetPrecision` gives null, although 3 is the only precision that type has. Anything that wants the right number must first know the store type and then know which misnamed member to ask. That knowledge belongs next to the parsing, not in each place that configures a property.

There is also a loss of information. `GetMaxLength` returns null both when there is no facet and when the facet is `max`, as its returns text says. Those are different situations: `nvarchar(max)` is deliberately unbounded, while a bare `int` has no length to speak of. A generator that wants to treat large text or binary columns specially cannot decide that from the null alone, and would have to inspect the raw store type again.

The obvious repair would be to make `GetMaxLength` and `GetPrecision` answer by meaning. I decide against that. They are public extension methods, and code elsewhere probably combines them for decimals in exactly the positional way the summaries describe. Changing their answers would silently alter what such code produces. So they keep their results, gain a remark saying that they read by position, and point to the members that read by meaning.

The new questions are five: `GetDataLength`, `HasUnboundedLength`, `GetNumericPrecision`, `GetNumericScale` and `GetFractionalSecondsPrecision`. Each checks the base store type first and answers null, or false for the unbounded question, when the type is of another kind. I considered a single method returning a small record with all facets, but the class already offers one extension method per question, and callers generally need one or two values at a time. Separate methods fit that shape and keep the null contract simple to read.

Three private predicates sort the store types. Character and binary types carry a length, `decimal` and `numeric` carry precision and scale, and `datetime2`, `datetimeoffset` and `time` carry fractional seconds. They go through `GetBaseStoreType`, which starts from an empty string when there is no store type, so a column without one falls into no group and needs no special treatment. The comparison lowers the name invariantly, so `NVARCHAR(50)` is recognised like `nvarchar(50)`. I leave `float` out on purpose: its facet counts mantissa bits, not decimal digits, and reporting it as numeric precision would bring back the same kind of confusion.

The scale needs one decision of its own. SQL Server reads `decimal(18)` as having scale 0, but positionally there is no second facet, so `GetPrecision` gives null for it. `GetNumericScale` answers 0 there, because the precision is stated and the scale is then known. For a bare `decimal` it answers null, as does `GetNumericPrecision`. I do not fill in the server defaults in that case, since nothing is stated in the store type and a caller may want to notice that.

Integer parsing of a facet at a given index is now needed in several places, so it moves into one helper, `GetFacet`. It checks that the index lies within the array before parsing, which matches what the two list patterns require: at least one element for the first facet, at least two for the second. A `max` facet still fails to parse and still yields null, so both existing methods return what they return now. For `nvarchar(50)` that is 50 from `GetMaxLength` and null from `GetPrecision`, before and after.

Run through the new members, `decimal(18,2)` gives numeric precision 18, numeric scale 2, and null for data length and fractional seconds. `datetime2(3)` gives fractional seconds precision 3, false for `HasUnboundedLength` and null for the rest. `nvarchar(max)` gives a null data length, with `HasUnboundedLength` true; the comparison with `max` ignores case, in line with how the type names are treated.

Tests should pin both sides. One table of store types should fix the positional results of `GetMaxLength` and `GetPrecision`, so that compatibility is guarded. A second should run the same store types through all five new members, including `decimal(18)`, bare `decimal`, `varbinary(max)`, an upper-case spelling, `float(24)` and a null store type. Whether the code that writes the property configuration should move to the new members is a separate matter that still has to be checked there; nothing in this change forces it.

@@ -3,7 +3,7 @@
 namespace Pellazo.EntityFrameworkCore.Scaffolding.Metadata;
 
 /// <summary>
-/// The CLR type and store type facets of a <see cref="DatabaseColumn"/>.
+/// The CLR type and store type facets of a <see cref="DatabaseColumn"/>, the facets both by position and by meaning.
 /// </summary>
 public static class DatabaseColumnExtensions
 {
@@ -26,16 +26,18 @@
     /// </summary>
     /// <param name="column">The column.</param>
     /// <returns>The facet, or <see langword="null"/> when there is none or it is <c>max</c>.</returns>
+    /// <remarks>Reads by position only; <see cref="GetDataLength"/> and <see cref="GetNumericPrecision"/> read by meaning.</remarks>
     public static int? GetMaxLength(this DatabaseColumn column)
-        => GetFacets(column) is [var first, ..] && int.TryParse(first, out var value) ? value : null;
+        => GetFacet(column, 0);
 
     /// <summary>
     /// Gets the second facet of the store type: the scale of <c>decimal(18,2)</c>.
     /// </summary>
     /// <param name="column">The column.</param>
     /// <returns>The facet, or <see langword="null"/> when there is none.</returns>
+    /// <remarks>Reads by position only; <see cref="GetNumericScale"/> reads by meaning.</remarks>
     public static int? GetPrecision(this DatabaseColumn column)
-        => GetFacets(column) is [_, var second, ..] && int.TryParse(second, out var value) ? value : null;
+        => GetFacet(column, 1);
 
     /// <summary>
     /// Gets the store type without its facets, e.g. <c>nvarchar</c> for <c>nvarchar(50)</c>.
@@ -44,6 +46,46 @@
     /// <returns>The base store type; empty when the column has no store type.</returns>
     public static string GetBaseStoreType(this DatabaseColumn column)
         => GetBaseStoreType(column.StoreType);
+
+    /// <summary>
+    /// Gets the length of a character or binary column, e.g. 50 for <c>nvarchar(50)</c>.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <returns>The length, or <see langword="null"/> when it is <c>max</c>, not stated or the store type has none.</returns>
+    public static int? GetDataLength(this DatabaseColumn column)
+        => HasLengthFacet(column) ? GetFacet(column, 0) : null;
+
+    /// <summary>
+    /// Tells whether the column is a character or binary column of length <c>max</c>.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <returns><see langword="true"/> for store types such as <c>nvarchar(max)</c>.</returns>
+    public static bool HasUnboundedLength(this DatabaseColumn column)
+        => HasLengthFacet(column) && GetFacets(column) is [var length, ..] && string.Equals(length, "max", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the precision of a decimal column, e.g. 18 for <c>decimal(18,2)</c>.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <returns>The precision, or <see langword="null"/> when it is not stated or the store type is not a decimal.</returns>
+    public static int? GetNumericPrecision(this DatabaseColumn column)
+        => HasDecimalFacets(column) ? GetFacet(column, 0) : null;
+
+    /// <summary>
+    /// Gets the scale of a decimal column, e.g. 2 for <c>decimal(18,2)</c> and 0 for <c>decimal(18)</c>.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <returns>The scale, or <see langword="null"/> when no precision is stated or the store type is not a decimal.</returns>
+    public static int? GetNumericScale(this DatabaseColumn column)
+        => column.GetNumericPrecision() is null ? null : GetFacet(column, 1) ?? 0;
+
+    /// <summary>
+    /// Gets the fractional seconds precision of a date or time column, e.g. 3 for <c>datetime2(3)</c>.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <returns>The precision, or <see langword="null"/> when it is not stated or the store type has none.</returns>
+    public static int? GetFractionalSecondsPrecision(this DatabaseColumn column)
+        => HasFractionalSecondsFacet(column) ? GetFacet(column, 0) : null;
 
     /// <summary>
     /// Tells whether the column's store type differs from the one SQL Server maps the CLR type to by default,
@@ -68,12 +110,28 @@
         return type != typeof(string) && type != typeof(byte[]) && type != typeof(decimal);
     }
 
+    private static bool HasLengthFacet(DatabaseColumn column)
+        => column.GetBaseStoreType().ToLowerInvariant() is "char" or "varchar" or "nchar" or "nvarchar" or "binary" or "varbinary";
+
+    private static bool HasDecimalFacets(DatabaseColumn column)
+        => column.GetBaseStoreType().ToLowerInvariant() is "decimal" or "numeric";
+
+    private static bool HasFractionalSecondsFacet(DatabaseColumn column)
+        => column.GetBaseStoreType().ToLowerInvariant() is "datetime2" or "datetimeoffset" or "time";
+
     private static string GetBaseStoreType(string? storeType)
     {
         storeType ??= string.Empty;
         var open = storeType.IndexOf('(');
 
         return (open < 0 ? storeType : storeType[..open]).Trim();
+    }
+
+    private static int? GetFacet(DatabaseColumn column, int index)
+    {
+        var facets = GetFacets(column);
+
+        return index < facets.Length && int.TryParse(facets[index], out var value) ? value : null;
     }
 
     private static string[] GetFacets(DatabaseColumn column)
